ReplaceJavaScriptEscapes documents that replaced is false when the input holds no complete escape. For some broken sequences this is not so. An input such as `\x7z1` or `\u007z9` comes back unchanged, yet replaced is true, so a caller cannot trust the flag. The rule for the last digit of the `\x` and four-digit `\u` forms is also repeated for every form in both the scan and the rebuild, and the repetitions disagree. The flag should be true only when something was decoded, and that rule should be stated once. The returned text must not change.

The summary of ReplaceJavaScriptEscapes makes a clear promise: replaced is false when no complete escape is found. Whether that holds depends on the quick scan, which walks the string as a state machine and returns escapeStartIndex as soon as it believes an escape is complete. If the scan returns an index for text that holds no complete escape, the rebuild runs for nothing and the flag is true. So the scan has to be exact about where a candidate sequence ends.

In the scan, four states wait for the final digit of a form that has no terminator: LongSixFound, LongSevenFound, HexSixFound and HexSevenFound. The two six states behave correctly. If the digit passes IsHexCharUpTo6 they return escapeStartIndex, and otherwise they set the state to None and continue. The two seven states have the same first half with IsHexCharUpTo7, but after a failed check they only continue. The state stays where it is, so the machine is still waiting for a digit that should have come immediately.

The input `\x7z1` shows the effect. The backslash, the x and the 7 bring the scan to HexSevenFound with escapeStartIndex at 0. The z fails IsHexCharUpTo7, but the state does not change. The 1 then passes the check, although it does not follow the 7, and the scan returns 0. The rebuild treats the same text properly: the z sends it to BadEscape, which copies `\x7z`, and the 1 is copied as plain text. The caller gets `\x7z1` back with replaced set to true.

The four-digit form has the same fault. For `\u007z9` the scan reaches LongSevenFound after the 7, the z leaves it there, and the 9 is accepted. The result is index 0 for a sequence that was already broken. Any later character from 0 to 9, or an a or A, has this effect, however far from the 7 it stands. A long piece of text with one broken sequence near its start is therefore very likely to be reported as rewritten.

The smallest remedy is to set the state to None in the two seven branches. That would correct the flag, but it would leave the reason for the mistake in place. The rule for the final digit is written out eight times for these forms, four times in the scan and four times in the rebuild, and nothing makes the eight versions agree. Two of them have already drifted from the others. I prefer to state the rule once and let both passes ask the same question.

So I want one private helper, TryCompleteEscape, which takes the current state and the digit. It answers whether the digit completes the escape and hands back the decoded letter. Inside, the two six states share IsHexCharUpTo6 and the lookup with '6', and the two seven states share IsHexCharUpTo7 and the lookup with '7'. The predicates and GetJavaScriptEscapedUnicodeText stay the source of the accepted digits and the letters, so the helper brings no new knowledge about character codes.

With that helper, each pass needs a single branch for all four states. In the scan, a true answer returns escapeStartIndex, and a false one sets the state to None and continues. In the rebuild, a true answer appends the letter, a false one calls BadEscape, and the state goes back to None either way. The reset then follows the check for every state in the group, so a seven state cannot lose it separately again. The separate HexSixFound and HexSevenFound branches have no further purpose in either pass.

I leave the braced form out of this on purpose. Its second digit does not complete anything, because the sequence still needs a closing brace, and UnicodeBothDigits exists for exactly that wait. If the helper accepted those states too, a true answer would mean "complete" for some states and "one more character needed" for others, and every caller would have to know which. Keeping the helper to the two forms without a terminator gives its result one meaning. The comment on the helper should say so, because the omission could otherwise look like an oversight.

I also considered merging the scan and the rebuild into one pass that builds output only when it meets an escape. That would remove the possibility of disagreement altogether, but it is a much larger rewrite. It would also lose the separate scan, which can reject a string without building a new one. Sharing the final-digit rule deals with the disagreement I can point to and leaves the structure of both passes as it is.

Under the new lines, `\x7z1` goes as follows. The scan reaches HexSevenFound as before, TryCompleteEscape rejects the z, and the state becomes None. The 1 is then an ordinary character, the scan ends without a match, and replaced is false. The returned text is still `\x7z1`. For `\u007z9` the z likewise ends the candidate and the 9 means nothing on its own, so the flag is false there as well.

A broken sequence followed by a proper one needs care, because there the index itself changes. For `\x7z\x62` the present scan stays in HexSevenFound at the z, accepts the 6 further on and returns 0. The new scan drops the candidate at the z, records the second backslash at index 4 and returns 4. The result is `\x7zb` in both cases. Starting at 0, the rebuild copies `\x7z` through BadEscape, and starting at 4 it takes the same four characters as the untouched prefix. replaced stays true, as it should.

The returned text cannot change in general either. The rebuild already goes back to None after a failed digit in all four states, so it never decodes what the scan wrongly accepted. For valid input the letter comes from the same lookup with the same arguments: `\x62` still gives b, and `\x7A` still gives z. The helper runs the lookup before the range check, which is harmless, because both passes ignore the letter when the answer is false.

The only difference a caller can notice is the flag. InputDecoder assigns the returned string to value and discards replaced, so it gets what it gets today, minus a needless rebuild for such input. The signature of ReplaceJavaScriptEscapes stays the same. I do want its summary to be sharper, though: saying that replaced is true whenever the rebuild runs describes the mechanism, whereas a caller needs to know that at least one escape was found and decoded.

Tests can go through the public method, since the helper is private. They should pin that `\x7z1` and `\u007z9` come back unchanged with replaced false, and that `\x7z\x62` gives `\x7zb` with replaced true. Valid pairs in both forms should be covered after a 6 and after a 7, including upper-case digits, together with `\x60`, which must stay undecoded because IsHexCharUpTo6 rejects the 0. A braced escape belongs in the same set, to show that it still waits for its closing brace.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Null or empty input comes back as is with replaced false. replaced is also false when no
-        /// complete escape is found; it is set true whenever the rebuild runs.
+        /// complete escape is found; it is true only when at least one was found and decoded.
         /// </summary>
         public static string ReplaceJavaScriptEscapes(string value, out bool replaced)
         {
@@ -183,21 +183,18 @@
                         state = JSEscapeParseState.None;
                         continue;
 
+                    // These forms have no terminator: the digit either completes the escape or
+                    // ends the candidate sequence.
                     case JSEscapeParseState.LongSixFound:
-                        if (IsHexCharUpTo6(ch))
+                    case JSEscapeParseState.LongSevenFound:
+                    case JSEscapeParseState.HexSixFound:
+                    case JSEscapeParseState.HexSevenFound:
+                        if (TryCompleteEscape(state, ch, out _))
                         {
                             return escapeStartIndex;
                         }
 
                         state = JSEscapeParseState.None;
-                        continue;
-
-                    case JSEscapeParseState.LongSevenFound:
-                        if (IsHexCharUpTo7(ch))
-                        {
-                            return escapeStartIndex;
-                        }
-
                         continue;
 
                     // The \x form takes exactly two digits with no terminator, so a valid second
@@ -218,22 +215,6 @@
                                 continue;
                         }
 
-                    case JSEscapeParseState.HexSixFound:
-                        if (IsHexCharUpTo6(ch))
-                        {
-                            return escapeStartIndex;
-                        }
-
-                        state = JSEscapeParseState.None;
-                        continue;
-
-                    case JSEscapeParseState.HexSevenFound:
-                        if (IsHexCharUpTo7(ch))
-                        {
-                            return escapeStartIndex;
-                        }
-                        continue;
-
                     default:
                         continue;
                 }
@@ -268,6 +249,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks the digit after the 6 or 7 in the four-digit \u form and the \x form. Neither has
+        /// a terminator, so a valid digit completes the escape and letter is its character. The
+        /// braced form still needs its closing brace, so its states are not accepted here.
+        /// </summary>
+        private static bool TryCompleteEscape(JSEscapeParseState state, char digit, out char letter)
+        {
+            switch (state)
+            {
+                case JSEscapeParseState.LongSixFound:
+                case JSEscapeParseState.HexSixFound:
+                    letter = GetJavaScriptEscapedUnicodeText('6', digit);
+                    return IsHexCharUpTo6(digit);
+
+                case JSEscapeParseState.LongSevenFound:
+                case JSEscapeParseState.HexSevenFound:
+                    letter = GetJavaScriptEscapedUnicodeText('7', digit);
+                    return IsHexCharUpTo7(digit);
+
+                default:
+                    letter = '\0';
+                    return false;
+            }
         }
 
         /// <summary>
@@ -458,22 +464,12 @@
                         break;
 
                     case JSEscapeParseState.LongSixFound:
-                        if (IsHexCharUpTo6(current))
-                        {
-                            rd.Append(GetJavaScriptEscapedUnicodeText('6', current));
-                        }
-                        else
-                        {
-                            BadEscape(value, rd, beginSlash, i);
-                        }
-                        state = JSEscapeParseState.None;
-                        break;
-
                     case JSEscapeParseState.LongSevenFound:
-                        if (IsHexCharUpTo7(current))
-                        {
-                            // we definitely have both digits
-                            rd.Append(GetJavaScriptEscapedUnicodeText('7', current));
+                    case JSEscapeParseState.HexSixFound:
+                    case JSEscapeParseState.HexSevenFound:
+                        if (TryCompleteEscape(state, current, out char letter))
+                        {
+                            rd.Append(letter);
                         }
                         else
                         {
@@ -498,31 +494,6 @@
                                 BadEscape(value, rd, beginSlash, i);
                                 break;
                         }
-                        break;
-
-                    case JSEscapeParseState.HexSixFound:
-                        if (IsHexCharUpTo6(current))
-                        {
-                            rd.Append(GetJavaScriptEscapedUnicodeText('6', current));
-                        }
-                        else
-                        {
-                            BadEscape(value, rd, beginSlash, i);
-                        }
-                        state = JSEscapeParseState.None;
-                        break;
-
-                    case JSEscapeParseState.HexSevenFound:
-                        if (IsHexCharUpTo7(current))
-                        {
-                            // we definitely have both digits
-                            rd.Append(GetJavaScriptEscapedUnicodeText('7', current));
-                        }
-                        else
-                        {
-                            BadEscape(value, rd, beginSlash, i);
-                        }
-                        state = JSEscapeParseState.None;
                         break;
                 }
             }
